When an action animation bundle fails to download once, for example during a short network drop, that action has no animation for the rest of the session, and anything waiting on its callback is never woken. A failed download should be tried again a couple of times, after a short pause, before it is given up. The number of retries and the pause should be adjustable in the inspector.

PrepareActionAnimation asks for the bundle exactly once. It stores the result of RemoteAssetBundle.GetAssetBundle in anim.bundle, yields on it, and if there is an error or no bundle it logs and continues with the next id. As the comment there says, the entry keeps the failed bundle, later calls only wait on it again, and the callback is never continued. So one momentary failure is permanent. ActionAnimationReceiver looks entries up in loadedItemActions by action id, so it most likely ends up holding an entry whose animation never arrives.

I want the retry inside the coroutine, around the request itself. The other obvious route is to clear anim.bundle on failure so that the next call starts afresh. That only helps if another call happens to come, and it leaves a listed entry with a null bundle after a failure, which readers of the list may not expect. Replacing anim.bundle on each attempt keeps the field filled all the time, and because the entry object stays the same, a callback someone already holds is still the one that belongs to it when a later attempt succeeds.

Two serialized fields carry the settings: _animationLoadRetries, with a default of 2, and _animationRetryDelay, with a default of 2 seconds. Suppose the first two requests for an id fail and the third would succeed. Today the first failure logs the error and the id is abandoned. With the loop, retriesLeft goes 2, 1, 0, two pauses are taken, the third request succeeds and the code falls through the existing failure check. If every request fails, there are three requests, two warnings and then the same single error as now. Setting the retries to 0 gives one request and no pause, which is today's behaviour, and a negative value acts the same because the test is retriesLeft <= 0.

The loop uses the same two conditions as the failure check after it, an empty error and a non-null bundle, so the two cannot disagree about what counts as loaded. I use WaitForSecondsRealtime so that a paused or slowed time scale does not stretch the wait. The cost is that ids are handled in sequence, so a failing id holds back the ones after it by up to two pauses plus the extra requests. That seems acceptable for such small defaults. The comment about failures also has to change, since it becomes true only once the retries are used up.

One thing still has to be checked: whether GetAssetBundle starts a new download for a URL that has just failed, or hands back a remembered failure. It probably starts afresh, but the retry depends on it. A test should pin down a failure followed by a success, which must end with the callback continued, a permanent failure, which must log one error after three requests, and zero retries, which must make a single request.

@@ -22,6 +22,11 @@
 namespace Kiss.ActionItems {
 	public class ActionItemsController : SingletonMonoBehaviour<ActionItemsController> {
 		[SerializeField] bool _verboseLogging = false;
+		// How many more times a failed animation bundle download is tried. 0 means a single attempt.
+		[SerializeField] int _animationLoadRetries = 2;
+		// Pause before each retry, in real seconds.
+		[SerializeField] float _animationRetryDelay = 2f;
+
 		BackendConnection _backendConnection = null;
 		GameConfig _gameConfig = null;
 		PlayerStats _playerStats = null;
@@ -170,10 +175,23 @@
 				}
 
 				anim.id = id;
-				anim.bundle = RemoteAssetBundle.GetAssetBundle(bundleUrl, gameObject);
-				yield return anim.bundle;
-				// After a failure the entry keeps its bundle, so later calls wait on it again
-				// without retrying, and its callback is never continued.
+				// Each attempt replaces the bundle of the same entry, so the callback that callers
+				// already hold is still continued when a later attempt succeeds.
+				for (var retriesLeft = _animationLoadRetries; ; retriesLeft--) {
+					anim.bundle = RemoteAssetBundle.GetAssetBundle(bundleUrl, gameObject);
+					yield return anim.bundle;
+
+					var isLoaded = string.IsNullOrEmpty(anim.bundle.error) && anim.bundle.bundle != null;
+					if (isLoaded || retriesLeft <= 0) {
+						break;
+					}
+
+					Debug.LogWarning($"[ActionItemsController] Action animation {id} failed to load, retries left: {retriesLeft}, {anim.bundle.error}");
+					yield return new WaitForSecondsRealtime(_animationRetryDelay);
+				}
+
+				// Once the retries are used up the entry keeps its failed bundle, so later calls
+				// wait on it again without a new download, and its callback is never continued.
 				if (!string.IsNullOrEmpty(anim.bundle.error) || anim.bundle.bundle == null) {
 					Debug.LogError("Can't load action animation: failed to load from:" + bundleUrl + ", " + anim.bundle.error);
 					continue;
